The math and pose types have no neutral values. default(Q4) comes out as (0, 0, 0, 0), which is not a rotation. default(M3) is the zero matrix. default(JigglePose) has zero scale. So any code that needs "no jiggle" or a starting orientation has to build identity values by hand, and it is easy to get them wrong. There is also no way to ask whether a computed pose is effectively at rest. A caller that wants to skip no-op writes has to compare every component itself. The types should provide their own zero, one, identity and rest-pose values, plus a tolerant rest check.

The types in this file are plain structs with public fields. Their C# default value is all zeros. For D3 that is fine: the zero vector is a sensible neutral position or velocity, and the simulation already clears state with default(D3). For the other types the zero value is a trap. A default Q4 has W = 0, so it is not a unit quaternion and describes no rotation. A default M3 has three zero columns, so it collapses every vector. A default JigglePose combines both problems: it has a zero Scale and an all-zero Quaternion. The comment above JigglePose calls Scale a relative scale, so a scale of zero would squash the bone rather than leave it alone.

Nothing in the file offers the correct neutral values. Each place that wants a rest pose, or a starting orientation, has to spell out new Q4(0, 0, 0, 1) or three unit columns itself. The most natural shortcut, new JigglePose(), silently produces the broken zero pose. That is the gap I want to close. The types should name their own neutral values so callers never build them ad hoc.

I will add static properties: D3.Zero and D3.One, M3.Identity, Q4.Identity, and JigglePose.Identity, which combines them into a pose with no offset, unit relative scale and the identity rotation. I am choosing properties that return a fresh struct over static readonly fields. The fields are public and mutable, and a getter hands each caller its own copy, so nobody can accidentally change the shared neutral value. The bodies use the same old-style get blocks and constructors the file already uses. They add no new language features.

The second half of the feature is a check. A caller that computes a pose each frame probably wants to know when it is effectively at rest, for example to skip writing it. I will give JigglePose an IsIdentity(double eps) method. It tests that Position is within eps of zero, Scale within eps of one, and the quaternion within eps of identity. The tolerance is per component: each absolute difference is compared to eps on its own, not as a vector length. That keeps it cheap and easy to reason about, and the doc comment says so.

The quaternion part needs care. A quaternion q and its negation -q describe the same rotation, so (0, 0, 0, -1) is as much at rest as (0, 0, 0, 1). A naive componentwise comparison against Q4.Identity would reject the negative form. So Q4 gets its own IsIdentity(eps). It requires |X|, |Y| and |Z| to be at most eps, and |W| to be within eps of 1. Putting this on Q4 rather than burying it in the pose keeps the sign subtlety in one place. It also means it can be used for a lone rotation. The D3 comparison stays a private static helper inside JigglePose, because it only exists to serve the pose check. Making it public on D3 would broaden the surface for no reason.

These checks need Math.Abs, and the file currently has no using directives at all. I will add using System; above the namespace rather than writing System.Math at each call. None of the names declared here clash with anything in System, so the import changes nothing else.

Two comments also need updating. The header comment describes only the types and the Clone methods, so it should say that the math and pose types expose neutral values, and why defaults are not neutral. The comment above JigglePose stays true as written. I will add a line warning that default(JigglePose) is not the rest pose, since that is exactly the mistake the new member exists to prevent. The doc comments on M3.Identity and Q4.Identity carry the same warning for their own defaults.

Everything existing stays as it is. The D3 indexer, the operators, Col, the constructors, the field layout and all three settings classes with their Clone methods are untouched. The simulation's use of default(D3), of Dot, Cross, Lerp and MulMM, and of the stage, support and swing settings compiles and behaves exactly as before. No field names change, and nothing a save file or setting could depend on moves.

Here are some example values. Today, new JigglePose() gives Position (0, 0, 0), Scale (0, 0, 0) and Quaternion (0, 0, 0, 0). There is no built-in way to get anything better or to test for rest. With the change, JigglePose.Identity gives Position (0, 0, 0), Scale (1, 1, 1) and Quaternion (0, 0, 0, 1). Consider a computed pose with Position (0, 0, 0.0005), Scale (1, 1, 1) and Quaternion (0, 0, 0, -1). IsIdentity(0.001) returns true: the Z offset of 0.0005 is within 0.001, and |W| is exactly 1. The same pose with eps = 0.0001 returns false because of the Z offset. default(JigglePose).IsIdentity(0.001) returns false, because the scale differs from one by 1. Its quaternion also fails, since |0| - 1 is -1 in absolute value 1.

Edge cases follow from the comparisons. A negative eps makes every "<= eps" test fail, so IsIdentity is always false. Any NaN component also makes the relevant comparison false, so a pose that has blown up numerically never counts as at rest. That is the safe answer. An eps of exactly zero demands exact values, which Identity itself satisfies. M3.Identity has no check attached; it is only a value, offered alongside the others so a starting orientation matrix no longer has to be assembled by hand.

Tests should pin down several things. Identity on each type should have the exact components above. JigglePose.Identity.IsIdentity(0) should be true and default(JigglePose).IsIdentity(any small eps) false. Q4 (0, 0, 0, -1) should pass while (0, 0, 0, 0.5) fails for small eps. A component exactly eps away should pass, while one just beyond it should fail. Getting Zero or Identity twice and mutating one copy should leave the other unchanged.

@@ -2,7 +2,11 @@
  * Double-precision value types for 3D vectors, 3x3 matrices stored as three columns, and
  * quaternions, plus a pose struct and three settings classes for stages, support and swing. Each
  * settings class has a Clone method so a copy can be changed without touching the original.
+ * D3, M3, Q4 and JigglePose also expose their neutral values (zero, one, identity, rest pose),
+ * since the default value of each is not always neutral: a default quaternion or pose is all zeros.
  */
+using System;
+
 namespace LocalValheimFixes
 {
     // Double-precision D3/M3/Q4 vector math.
@@ -11,6 +15,12 @@
             public double X, Y, Z;
 
             public D3(double x, double y, double z) { X = x; Y = y; Z = z; }
+
+            /// <summary>The zero vector, the neutral position or velocity.</summary>
+            public static D3 Zero { get { return new D3(0, 0, 0); } }
+
+            /// <summary>All components 1, the neutral relative scale.</summary>
+            public static D3 One { get { return new D3(1, 1, 1); } }
 
             /// <summary>
             /// Index 0 maps to X and 1 maps to Y. Any other index, including negatives and 3 or
@@ -34,6 +44,11 @@
             public M3(D3 c0, D3 c1, D3 c2) { C0 = c0; C1 = c1; C2 = c2; }
 
             /// <summary>
+            /// The identity matrix. default(M3) is all zeros, which is not a valid rotation.
+            /// </summary>
+            public static M3 Identity { get { return new M3(new D3(1, 0, 0), new D3(0, 1, 0), new D3(0, 0, 1)); } }
+
+            /// <summary>
             /// Uses the same fallback as the D3 indexer: any k other than 0 or 1 returns C2.
             /// </summary>
             public D3 Col(int k) { return k == 0 ? C0 : (k == 1 ? C1 : C2); }
@@ -44,13 +59,50 @@
             public double X, Y, Z, W;
 
             public Q4(double x, double y, double z, double w) { X = x; Y = y; Z = z; W = w; }
+
+            /// <summary>
+            /// The identity rotation (0, 0, 0, 1). default(Q4) has W = 0, which is not a rotation at all.
+            /// </summary>
+            public static Q4 Identity { get { return new Q4(0, 0, 0, 1); } }
+
+            /// <summary>
+            /// True when this is within eps of the identity rotation, component by component. Both
+            /// W = 1 and W = -1 count, because q and -q describe the same rotation.
+            /// </summary>
+            public bool IsIdentity(double eps)
+            {
+                return Math.Abs(X) <= eps && Math.Abs(Y) <= eps && Math.Abs(Z) <= eps && Math.Abs(Math.Abs(W) - 1) <= eps;
+            }
         }
 
         // A bone's local pose as BreastJiggle.Pose returns it: position, rotation and relative scale.
+        // default(JigglePose) is not the rest pose: its scale is zero and its quaternion is all zeros.
         public struct JigglePose
         {
             public D3 Position, Scale;
             public Q4 Quaternion;
+
+            /// <summary>
+            /// The rest pose: no offset, unit relative scale and the identity rotation.
+            /// </summary>
+            public static JigglePose Identity
+            {
+                get { return new JigglePose { Position = D3.Zero, Scale = D3.One, Quaternion = Q4.Identity }; }
+            }
+
+            /// <summary>
+            /// True when every part is within eps of the rest pose, so a caller can skip writing a
+            /// pose that would change nothing. eps is compared against each component on its own.
+            /// </summary>
+            public bool IsIdentity(double eps)
+            {
+                return Near(Position, D3.Zero, eps) && Near(Scale, D3.One, eps) && Quaternion.IsIdentity(eps);
+            }
+
+            static bool Near(D3 a, D3 b, double eps)
+            {
+                return Math.Abs(a.X - b.X) <= eps && Math.Abs(a.Y - b.Y) <= eps && Math.Abs(a.Z - b.Z) <= eps;
+            }
         }
     public sealed class JiggleStage
     {
